Typed times are understood too narrowly when they don't match the culture's short time pattern. "3 PM" and "930" are refused, "3:20Pm" fails on its casing, "12:20AM" lands just after noon, and cultures without AM/PM designators refuse every loose entry containing a separator. People should be able to type times the way they write them. An AM or PM designator should count in any casing, with or without a separator. Three or four bare digits should always mean hour and minutes, so "0015" is no longer 15:00. An impossible hour such as "30:00 PM" should be refused, not become 18:00.

The loose reading in `ConvertBack` splits into two branches on whether the text contains the culture's time separator. All knowledge of AM and PM sits in the branch that has the separator. The other branch does a single `Int32.Parse(time)` and treats the result as the hour. That division is the root of most of the trouble, because a designator and a separator have nothing to do with each other in what people type.

Take "3 PM" in a culture whose designators are AM and PM and whose separator is a colon. There is no colon, so the present lines call `Int32.Parse("3 PM")`, which throws, and the method ends in `DependencyProperty.UnsetValue`. The user gave a perfectly clear time and it is refused. If the designator is taken out before the branch, the text becomes "3 ", trimming leaves "3", the hour is 3, and the PM rule makes it 15, so the time is 15:00.

"930" fails in the same branch for a different reason. It parses cleanly as a number, but the number is used as an hour, and the `DateTime` constructor rejects hour 930. With three or four digits read as hour and minutes, the hour is "9" and the minutes are "30", giving 9:30. "1545" gives 15:45 in the same way, and because the designator is already gone by then, "330pm" gives 15:30.

I decide this by the number of digits and not by the size of the number. A rule such as "above 99 means hours and minutes" leaves "0030" as 30, which is no hour, and "0015" as 15, which today silently becomes 15:00. Someone who types four digits starting with two zeros means just after midnight. Counting digits does change what "0015" and "009" produce, and I accept that as the price of a rule that can be stated in one sentence. One or two digits stay an hour, so "9" is still 9:00.

The digit check has to be a real one, hence `time.All(Char.IsDigit)` alongside the length test. Without it "+12" would be cut into "+" and "12" and fail, although `Int32.Parse` reads it as 12 at present. Anything that isn't purely three or four digits goes to the same `Int32.Parse(time)` as before, so nonsense text still throws there and ends as an unset value.

The separator branch has its own weaknesses around designators. It detects PM by upper-casing the text, but removes the designator only as spelled by the culture, fully upper and fully lower. "3:20Pm" is therefore recognised as PM, yet the "Pm" survives, the split yields "3" and "20Pm", and parsing the minutes throws. One case-insensitive search that both detects and removes cannot disagree with itself in that way, so I want detection and removal in one small helper, `RemoveDesignator`.

Empty designators are the more serious case. Some cultures use a 24-hour clock and may define no AM or PM text at all. Then `Contains` on an empty string is true, so `pm` is set, and the next line calls `Replace` with an empty search string, which throws an `ArgumentException`. Every entry with a separator that reaches this branch is refused, whatever it says. In such a culture "9:5" should simply be hour 9 and minute 5. The helper returns false straight away for a null or empty designator and leaves the text alone, which gives exactly that.

The third weakness is midnight. The final step knows only `pm`: with it the hour becomes `hour % 12 + 12`, and without it the hour is used as typed. AM is stripped but never remembered. If "12:20AM" comes here, probably because the culture's pattern expects a space before the designator, the present lines build 12:20, twelve hours off. Keeping an `am` flag lets hour 12 become 0, so the result is 0:20, and "12 AM" becomes 0:00.

Allowing a designator on a bare number also makes me look harder at the PM arithmetic. The modulo accepts any number: "30:00 PM" is 30 % 12 + 12, which is 18, so an impossible hour comes out as a believable evening time. Opening the other branch would extend that to "30 PM". I apply the PM rule only to hours from 0 to 23 and let everything else reach the constructor unchanged, which refuses it. Within that range nothing moves: "15:20 PM" is still 15:20 and "12:20 PM" still 12:20.

For AM I touch hour 12 and nothing else. "13:00 AM" is contradictory, but it is read as 13:00 today and I see no need to become stricter about it here. If both designators appear, PM continues to win, because the PM test comes first. The helper loops until no occurrence is left, since the `Replace` calls also take out all of them.

I considered handing loose text to `DateTime.TryParse` with the binding culture instead. It would cover "3 PM", but it also accepts dates and other forms I don't want in a time field, and it doesn't treat "930" as a time. Another route is a list of extra exact patterns, which would multiply with every combination of separator, spacing and designator. The present structure of stripping, splitting and parsing is sound once the designators come off first, so I keep it and correct the order.

With both flags folded into `hour` beforehand, one `DateTime` construction on today's date with local kind is enough, and the quarter-hour adjustment that follows receives its input in the same form as before. The remarks about removing designators in three casings and about the whole text being an hour stop being true, so they have to be rewritten. A short summary on `ConvertBack` is worthwhile too, as the accepted entries are otherwise discoverable only by reading the branches.

Tests should fix the culture explicitly and use quarter-hour values, so that the adjustment doesn't blur the result. With AM and PM defined I would pin "3 PM" to 15:00, "930" to 9:30, "330pm" to 15:30, "3:15Pm" to 15:15, "12:15AM" to 0:15, "0015" to 0:15 and "9" to 9:00. "30:00 PM", "975" and "PM" alone should give the unset value. A culture with empty designators should read "9:15" as 9:15, whether or not its own pattern already matches it, and "9:0" as 9:00, which does exercise the loose path when the pattern wants two minute digits.

@@ -21,6 +21,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a typed time. Text that the short time pattern of the culture does not match is
+        /// read loosely: an hour ("9"), or hour and minutes with or without the separator ("9:5",
+        /// "930"), each with an optional AM or PM designator in any casing.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime result = DateTime.MinValue;
@@ -36,36 +41,34 @@
                 {
                     int hour = 0;
                     int minute = 0;
-                    bool pm = false;
                     // we have bad data | unexpected format - fix it
-                    // assume user only entered an hour
-                    string[] splitTime;
-                    // With no separator, the whole text must be an hour number, so "9" becomes
-                    // 9:00.
+                    // The designators are taken out first, so that they count with and without a
+                    // separator and only the numbers are left to read.
+                    bool pm = RemoveDesignator(ref time, culture.DateTimeFormat.PMDesignator);
+                    bool am = RemoveDesignator(ref time, culture.DateTimeFormat.AMDesignator);
+                    time = time.Trim();
+                    // With no separator, the whole text must be a number: "9" becomes 9:00 and
+                    // "930" becomes 9:30.
                     if (!time.Contains(culture.DateTimeFormat.TimeSeparator))
                     {
-                        // the user only entered a number (hour)
-                        hour = Int32.Parse(time);
+                        if ((time.Length == 3 || time.Length == 4) && time.All(Char.IsDigit))
+                        {
+                            // the last two digits are the minutes
+                            hour = Int32.Parse(time.Substring(0, time.Length - 2));
+                            minute = Int32.Parse(time.Substring(time.Length - 2));
+                        }
+                        else
+                        {
+                            // the user only entered a number (hour)
+                            hour = Int32.Parse(time);
+                        }
                     }
                     else
                     {
-                        // determine if this is PM
-                        if(time.ToUpper().Contains(culture.DateTimeFormat.PMDesignator.ToUpper()))
-                        {
-                            pm = true;
-                        }
-                        // Both designators are removed in three casings so the split sees only the
-                        // numbers.
-                        time = time.Replace(culture.DateTimeFormat.PMDesignator, string.Empty);
-                        time = time.Replace(culture.DateTimeFormat.PMDesignator.ToUpper(), string.Empty);
-                        time = time.Replace(culture.DateTimeFormat.PMDesignator.ToLower(), string.Empty);
-                        time = time.Replace(culture.DateTimeFormat.AMDesignator, string.Empty);
-                        time = time.Replace(culture.DateTimeFormat.AMDesignator.ToUpper(), string.Empty);
-                        time = time.Replace(culture.DateTimeFormat.AMDesignator.ToLower(), string.Empty);
                         // Splitting on the separator and on spaces, with empties dropped, turns
-                        // "3:20 " into hour 3 and minute 20. Any parts after the second are
+                        // "3: 20" into hour 3 and minute 20. Any parts after the second are
                         // ignored.
-                        splitTime = time.Split(new string[] { culture.DateTimeFormat.TimeSeparator, " " }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] splitTime = time.Split(new string[] { culture.DateTimeFormat.TimeSeparator, " " }, StringSplitOptions.RemoveEmptyEntries);
                         int splitLength = splitTime.Length;
                         if (splitLength == 1)
                         {
@@ -78,14 +81,20 @@
                         }
                     }
                     // PM adds 12 to the hour, so "3:20 PM" becomes 15:20; "12:20 PM" stays 12:20.
-                    if(pm)
+                    // An hour that no clock shows is left alone, for DateTime to refuse.
+                    if (pm)
                     {
-                        result = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour % 12 + 12,minute, 0, 0, DateTimeKind.Local);
+                        if (hour >= 0 && hour <= 23)
+                        {
+                            hour = hour % 12 + 12;
+                        }
                     }
-                    else
+                    else if (am && hour == 12)
                     {
-                        result = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0, 0, DateTimeKind.Local);
+                        // 12 AM is midnight
+                        hour = 0;
                     }
+                    result = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0, 0, DateTimeKind.Local);
                 }
 
                 // adjust the minutes to the nearest 15 minute interval
@@ -123,5 +132,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes every occurrence of the designator out of the text, in any casing, and tells
+        /// whether there was one.
+        /// </summary>
+        private static bool RemoveDesignator(ref string time, string designator)
+        {
+            // some cultures have no designators, and an empty one would be found in any text
+            if (String.IsNullOrEmpty(designator))
+            {
+                return false;
+            }
+
+            bool found = false;
+            int index = time.IndexOf(designator, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                found = true;
+                time = time.Remove(index, designator.Length);
+                index = time.IndexOf(designator, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
+        }
     }
 }
